CMInputTray handles its custom size limits as four unrelated integers. The constructor spells out the min and max reads separately for X and for Y, with the same element name pattern and the same fallback of 0 each time, and nothing in the class says that a minimum and a maximum belong together. Please have the class state once how the limits of one axis are read and held, and use that for both axes. This is a tidy-up only: public members, element names, fallback values and the independence of cloned trays must all stay as they are.

The constructor fills four separate integer properties with four calls to CMXml.Int. The calls differ only in two words: min or max, and x or y. Everything else, the "_size" ending and the fallback of 0, is written out four times. The properties then repeat the same shape as four independent auto-properties. That a tray has one range across the feed and one along it is something a reader has to infer from the names.

The cause is that the class has no notion of a range along one axis. Without it, any rule about how a limit is read has to be applied in four places, and a slip such as reading max_x_size into a Y limit compiles and looks perfectly ordinary. The lines are correct today, so this is about making that kind of mistake harder and the structure plain, not about repairing a result.

I put the pair into a small private nested struct, SizeRange, with a Min and a Max, whose constructor takes the element and the axis letter. It builds the two names from that letter, so the pattern and the fallback sit next to each other in one place. The tray then holds one range per axis, and its constructor asks for "x" and "y". The four public properties stay, with getters and setters that go to the matching half of the matching range.

A lighter option is a helper that only wraps CMXml.Int with the 0 filled in. That removes the repeated fallback but still leaves four calls and four loose values, so the pairing stays unstated. Going the other way and exposing the range publicly would give callers a second way to reach the same numbers, which nobody needs for a tidy-up. The price of my choice is that the full element names no longer appear as literals, so a text search for min_x_size would miss this class; the comment on the struct's constructor therefore spells out the pattern. The accessors also get a little longer than auto-properties, which I accept in return for a single definition of how an axis is read.

The choice of a struct over a class matters because of Clone, which starts from MemberwiseClone and then replaces the two lists. With integers held directly in the tray, the copy has its own limits. A reference type for the range would make the copy and the source share one object, and setting a limit on the copy would change the source as well. A struct is copied by value, so Clone needs no extra line. I note this beside the fields, since somebody could later turn the type into a class without seeing the consequence. The fields must also not be readonly, because the setters assign into them.

Take an element with min_x_size 900 and max_x_size 3300. Today the constructor asks for those two names and CMMinXSize becomes 900 and CMMaxXSize 3300. Afterwards the axis letter "x" yields exactly the same two names, and the properties return the same two numbers. If a clone of that tray then gets CMMaxXSize set to 4870, the clone reports 4870 and the source still 3300, before and after. MinXSizeOfAll keeps reading through CMMinXSize, so it follows any change made to it.

The order of the reads is kept too: minimum then maximum for X, then the same for Y. If CMXml.Int can throw on a malformed value, which I would have to check, the first bad element met is still the same one. PaperLibraryReader constructs trays with new CMInputTray(xo), and that call is untouched, as are the type and accessibility of every property.

A test should build a tray from an element with four different sizes and check each property against its own value, because distinct numbers expose a swapped axis or bound. A second case should leave the sizes out and compare with what the tray gives today, presumably 0 for each. A third should clone a tray, change all four limits on the clone and confirm that the source keeps its own.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CMInputTray
     {
+        // Custom size limits across (X) and along (Y) the feed. SizeRange has to stay a struct:
+        // the memberwise copy made by Clone() then gets limits of its own.
+        private SizeRange _xSizes;
+        private SizeRange _ySizes;
+
         public CMInputTray(XElement element)
         {
             this.ObjectName = CMXml.Value(element, "object_name");
@@ -18,10 +23,8 @@
             this.CMSizeSupportList = CMXml.IntList(element, "size_support_list");
             this.CMTypeSupportList = CMXml.List(element, "type_support_list");
             this.CMIsCustomSizeSupported = CMXml.Bool(element, "is_custom_size_supported");
-            this.CMMinXSize = CMXml.Int(element, "min_x_size", 0);
-            this.CMMaxXSize = CMXml.Int(element, "max_x_size", 0);
-            this.CMMinYSize = CMXml.Int(element, "min_y_size", 0);
-            this.CMMaxYSize = CMXml.Int(element, "max_y_size", 0);
+            this._xSizes = new SizeRange(element, "x");
+            this._ySizes = new SizeRange(element, "y");
         }
 
         /// <summary>Tray object name, e.g. "tray3.LCT.longPaperFeedTray".</summary>
@@ -41,13 +44,13 @@
 
         public bool CMIsCustomSizeSupported { get; set; }
 
-        public int CMMinXSize { get; set; }
+        public int CMMinXSize { get { return _xSizes.Min; } set { _xSizes.Min = value; } }
 
-        public int CMMaxXSize { get; set; }
+        public int CMMaxXSize { get { return _xSizes.Max; } set { _xSizes.Max = value; } }
 
-        public int CMMinYSize { get; set; }
+        public int CMMinYSize { get { return _ySizes.Min; } set { _ySizes.Min = value; } }
 
-        public int CMMaxYSize { get; set; }
+        public int CMMaxYSize { get { return _ySizes.Max; } set { _ySizes.Max = value; } }
 
         /// <summary>Custom size limits of the tray, after any change made to this copy.</summary>
         public int MinXSizeOfAll { get { return CMMinXSize; } }
@@ -66,5 +69,25 @@
             copy.CMTypeSupportList = new List<string>(this.CMTypeSupportList);
             return copy;
         }
+
+        /// <summary>
+        /// Smallest and largest custom size along one axis, in tenths of a millimetre.
+        /// </summary>
+        private struct SizeRange
+        {
+            public int Min;
+
+            public int Max;
+
+            /// <summary>
+            /// Reads the elements min_{axis}_size and max_{axis}_size, where the axis is "x" or
+            /// "y", with 0 as the fallback for both.
+            /// </summary>
+            public SizeRange(XElement element, string axis)
+            {
+                this.Min = CMXml.Int(element, "min_" + axis + "_size", 0);
+                this.Max = CMXml.Int(element, "max_" + axis + "_size", 0);
+            }
+        }
     }
 }
